Picking a zoom window is fragile. The first corner can move if the user rotates with the middle button between the two left clicks, so the zoom lands on a rectangle nobody drew. A second click on the same spot, such as a double-click, zooms to an empty rectangle. Pressing, dragging and releasing the left button does nothing on release.

The first corner should stay where it was set. Drag and release should zoom, alongside the two clicks. Rectangles under 8 pixels in width or height should be ignored, with the mode still waiting for a second corner.

The mode has only one piece of state of its own, the zooming flag. The position of the first corner lives in the scene, in MouseStartX and MouseStartY, and the second click passes those two values to ZoomToWindow together with its own position. That works only as long as nothing else writes to them between the clicks.

Something else does write to them. The middle-button branch assigns both from the press location, and the comment there already admits that a rotation between the two left clicks moves the corner. So this is a known weakness and not a theoretical one: the shared start position serves two purposes, and the second use destroys the first.

A concrete case shows it. I click left at (100,50), press the middle button at (400,300) to rotate a little, then click left at (300,200). With the present code MouseStart holds (400,300) after the middle press, or whatever the rotation leaves there, so ZoomToWindow receives roughly (400,300,300,200) and never the (100,50) I chose. With the corner kept by the mode, the same sequence gives ZoomToWindow (100,50,300,200).

The obvious small fix is to stop the middle branch from writing MouseStart while zooming is true. I reject it, because the rotation in the base class probably measures its movement from that position, and without a fresh start the view would likely jump when the drag begins. The scene's value has to stay free for the rotation, so the corner needs a place of its own. Two int fields, cornerX and cornerY, are enough, since the mouse event delivers ints.

Keeping the corner separately is not quite sufficient. UpdateZoomWindow receives only the mouse event, so it must learn the first corner from somewhere, and that is probably the scene's MouseStart. If I fixed only the final zoom, the outline after a rotation would still start from the wrong point and would disagree with the result. So I put the corner back into MouseStart just before each outline update, and again before the zoom. A small helper, RestoreCorner, does this in both places, and the zoom call can then go on reading MouseStart as it does today.

The second problem is the empty rectangle. Today any left press while zooming is true goes straight to ZoomToWindow with no look at the distance. A double-click at (100,50) therefore asks for the window (100,50,100,50), which has no width and no height. What the scene makes of that I would have to check, but no answer can be useful to the user, and the mode closes afterwards, so the tool has to be started again.

I want a minimum of 8 pixels in each direction. Below it the press is ignored and the flag stays true, so the outline keeps following the pointer and the next click can finish the job. I test width and height separately because a rectangle of 300 by 0 is as degenerate as a single point. The price is that someone who deliberately picks a sliver of 5 pixels no longer gets a zoom. I accept that, as such a window is much more likely to be a slip than an intention.

That same rule makes drag and release nearly free. Currently DoMouseUp just forwards to the base class. A user who presses at (100,50), drags to (300,200) and lets go has drawn a complete rectangle, yet the release is ignored and another click is needed. If the left release tries to finish the zoom under the same size rule, the drag ends with (100,50,300,200), while an ordinary click that releases at (101,50) is 1 pixel wide and 0 high, falls under the minimum and leaves the two-click way intact.

I considered a separate flag for dragging, set on the press and cleared on the release. It isn't needed. The first press sets zooming and the corner; a release is then either far enough away to finish or close enough to be the end of a click. A second press that is far enough finishes at once and sets zooming to false, so its own release finds nothing to do. A second press that is too close keeps the mode waiting, and if the user drags away from there the release finishes the window from the original corner, which seems right.

Both ways of finishing should share one method, so that the size rule, the corner and the order of zoom, render and close can't drift apart. TryFinishZoom checks the size first and returns without touching any state if the rectangle is too small. Otherwise it clears the flag, restores the corner, zooms, renders and calls CloseMode, in the same order as the present second-click branch. CloseMode also clears the flag, so when a right click or Escape ends the mode while the left button is still down, the later release does nothing here.

After a left press the scene's MouseStart still takes the press location, as now, and I do the same after a left release that comes while the mode is waiting, so whatever runs next starts from the pointer. In the ignored case this briefly leaves the scene holding a point that isn't the corner, which is harmless because the corner is restored before the outline or the zoom uses it. The comments at those assignments say that the second click reads them and that a middle press moves the corner; both statements become false and need rewording, as does the summary at the top.

Some things need checking by hand. With the button held, Windows keeps sending mouse events when the pointer leaves the control, so a release can carry coordinates outside the scene, something two clicks inside it can't produce; ZoomToWindow probably copes, but that is worth trying. The mode can now also close from inside a mouse-up, so the views must not depend on it still being current after that call. The help text shown after the first press keeps its key and probably mentions only a second click, which remains true.

For callers nothing changes in shape. The DTM view and the point cloud view both construct the mode with a scene, and the constructor keeps that signature. The new fields and helpers are private, and the overridden methods keep their parameters. What users will notice is the release that zooms, the small rectangles that don't, and a corner that stays put.

A test with a scene that records its calls should pin down four sequences. Clicks at (100,50) and (300,200) zoom once with those values, and a middle press at (400,300) between them changes nothing about that call. Two clicks at (100,50) make no zoom call, and a following click at (300,200) still does. Press, drag and release over the same points zooms exactly once. At the boundary, a window of 8 by 8 zooms, while 7 by 200 and 200 by 7 do not, so the comparison can't slide by one pixel unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Zooms to a rectangle picked with two left clicks. The zooming flag shows whether the first
- * corner is set. The first click stores the corner in the scene's MouseStart and changes the help
- * text; mouse moves then update the zoom-window outline. The second click zooms to the rectangle
- * between the stored corner and the click, renders, and closes. A right click or Escape closes
+ * Zooms to a rectangle picked with two left clicks, or with one left press, drag and release. The
+ * zooming flag shows whether the first corner is set. The first press stores the corner in this
+ * mode and changes the help text; mouse moves then update the zoom-window outline. The second
+ * click, or the release that ends a drag, zooms to the rectangle between the stored corner and the
+ * pointer, renders, and closes. A rectangle that is too small is ignored, and the mode keeps
+ * waiting for the second corner. A right click or Escape closes
  * early. CloseMode resets the flag, unloads the zoom-window render item and re-renders, so a later
  * use starts from the first click again.
  */
@@ -20,6 +22,18 @@
         /// </summary>
         private bool zooming = false;
 
+        /// <summary>
+        /// Smallest width and height, in pixels, of a rectangle that is zoomed to.
+        /// </summary>
+        private const int MinWindowSize = 8;
+
+        /// <summary>
+        /// First corner of the rectangle, valid while zooming is true. It is kept here because
+        /// other mouse presses overwrite the scene's MouseStart.
+        /// </summary>
+        private int cornerX;
+        private int cornerY;
+
         public ZoomWindowMode(PrileLin.Controls.BELMETOScene scene)
         {
             Mode = MovementModes.ZoomWindow;
@@ -31,6 +45,17 @@
         public override void DoMouseUp(MouseEventArgs e)
         {
             base.DoMouseUp(e);
+
+            // A left release away from the first corner ends a drag. A plain click is released
+            // next to the corner, so its rectangle is too small and the mode keeps waiting.
+            if (e.Button == MouseButtons.Left && zooming)
+            {
+                TryFinishZoom(e);
+
+                // Same as after a click: MouseStart ends up at the pointer.
+                Scene.MouseStartX = e.Location.X;
+                Scene.MouseStartY = e.Location.Y;
+            }
         }
         public override void DoMouseDown(MouseEventArgs e)
         {
@@ -46,30 +71,27 @@
                 // End zoom if this is the second click of a pair
                 if (zooming)
                 {
-                    zooming = false;
-                    // The opposite corner is the MouseStart saved on the first click. Clicks at
-                    // (100,50) and then (300,200) zoom to that rectangle.
-                    Scene.ZoomToWindow(Scene.MouseStartX, Scene.MouseStartY, e.X, e.Y);
-                    Scene.DoRender();
-                    CloseMode();
+                    TryFinishZoom(e);
                 }
-                // Enable zooming if this is the first click of a pair
+                // Enable zooming if this is the first click of a pair or the start of a drag
                 else
                 {
                     zooming = true;
+                    cornerX = e.X;
+                    cornerY = e.Y;
                     this.HelpText = Program.Language["MD_0025"];
                     Program.MainForm.UpdateHelpText(this.HelpText);
                 }
 
-                // Runs after both clicks; after the first, it stores the corner that the second
-                // click reads.
+                // Runs after both clicks. The first corner does not depend on it, because
+                // RestoreCorner puts the corner back whenever the rectangle is used.
                 Scene.MouseStartX = e.Location.X;
                 Scene.MouseStartY = e.Location.Y;
             }
             else if (e.Button == MouseButtons.Middle)
             {
-                // A middle press also overwrites MouseStart. A middle-drag rotation between the
-                // two left clicks therefore moves the first corner that ZoomToWindow uses.
+                // A middle press also overwrites MouseStart. The first corner is stored separately,
+                // so a middle-drag rotation between the two left clicks does not move it.
                 Scene.MouseStartX = e.Location.X;
                 Scene.MouseStartY = e.Location.Y;
             }
@@ -86,6 +108,8 @@
             {
                 // The outline is drawn only once a first corner exists, and a middle drag takes
                 // precedence over it.
+                // A rotation may have changed MouseStart since the last outline.
+                RestoreCorner();
                 Scene.UpdateZoomWindow(e);
             }
         }
@@ -110,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Zooms to the rectangle between the first corner and the pointer, then closes the mode.
+        /// Does nothing if the rectangle is too small, so the mode keeps waiting.
+        /// </summary>
+        private void TryFinishZoom(MouseEventArgs e)
+        {
+            if (Math.Abs(e.X - cornerX) < MinWindowSize || Math.Abs(e.Y - cornerY) < MinWindowSize)
+                return;
+
+            zooming = false;
+            // A first corner at (100,50) and a click or release at (300,200) zoom to that
+            // rectangle.
+            RestoreCorner();
+            Scene.ZoomToWindow(Scene.MouseStartX, Scene.MouseStartY, e.X, e.Y);
+            Scene.DoRender();
+            CloseMode();
+        }
+
+        /// <summary>
+        /// Puts the first corner back into the scene's MouseStart.
+        /// </summary>
+        private void RestoreCorner()
+        {
+            Scene.MouseStartX = cornerX;
+            Scene.MouseStartY = cornerY;
+        }
+
         public override void CloseMode(bool updateButton = true)
         {
             // Clean up
